When the player regains several points of health, the health bar fills all the regained slots in the same instant, so a big heal is easy to miss. Let designers set a delay on the bar so that regained slots fill one after another, including when the bar is first filled. Lost health must still show immediately, and bars that leave the delay unset must behave as they do today.

UpdateFilledSlots empties every slot and then fills the first filledSlotCount of them in a single pass. The bar has no notion of what is on screen as distinct from what the health value is: filledSlotCount serves as both. A heal from 1 to 4 on a five-slot bar therefore lights slots two, three and four in one call, and slotPrefab is the only thing a designer can set next to it. A gradual refill needs a second number, the count currently shown, which may lag behind the real one.

I add refillStepDelay, in seconds, defaulting to 0, and a private shownSlotCount that the drawing loop uses in place of filledSlotCount. Delaying filledSlotCount itself would be shorter, but it would make the stored health wrong while the bar catches up, and PlayerDataUI assigns real health values to this bar. So that field stays the truth and only the drawing lags. I step in Update rather than in a coroutine because a count can change while the bar's object is inactive, where starting a coroutine fails; Update simply resumes once the object is active again.

Take five slots, one filled, a delay of 0.2 and a heal to 4. Under the present lines, slots one to four are filled at once. Under the new ones the refresh still draws one slot, then Update fills the second after at least 0.2 seconds and the other two at the same spacing. If damage brings the count to 2 while three are shown, shownSlotCount exceeds filledSlotCount, so it drops to 2 and the third slot clears in that same call. With the delay at 0, shownSlotCount is set straight to the filled count and the result is the same as now.

Some edges need care. The timer is cleared only when nothing is waiting or when a step happens, not on every refresh, otherwise health that regenerates each frame could keep postponing the next slot. The count to reach is capped at the number of slots, so a filled count larger than the bar cannot push Update past the end of the list, and shownSlotCount never goes below zero, so it is always a safe index. Update does nothing when the delay is 0, which leaves existing bars alone; the price is that setting the delay to 0 halfway through a refill takes effect at the next count change. Time.deltaTime is scaled, so a refill also waits while the time scale is zero, which suits a pause.

The opening comment promises that the first filledSlotCount slots are filled after any count change, which no longer holds with a delay, so it needs a qualification. A test should pin down that a zero delay fills everything within the call, that a positive delay fills one slot per interval starting from an empty bar, and that a loss during a refill shows immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of HealthBarSlot copies of slotPrefab under this transform, plus a count of how many
  * show as filled. Slots are added and removed only at the end of the list. After any count change,
- * the first filledSlotCount slots are filled and the rest emptied.
+ * the first filledSlotCount slots are filled and the rest emptied. With a refillStepDelay above 0,
+ * newly gained slots are instead filled one by one over time; lost ones are still emptied at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class HealthBar : MonoBehaviour
 {
     public HealthBarSlot slotPrefab;
+
+    // Seconds between two slots filling up when health is gained. 0 fills them all at once.
+    public float refillStepDelay = 0f;
 
     public int SlotCount
     {
@@ -65,6 +69,9 @@
 
     private int filledSlotCount = 0;
     private List<HealthBarSlot> slotTable = null;
+    // How many slots are drawn as filled; lags behind filledSlotCount during a refill.
+    private int shownSlotCount = 0;
+    private float refillTimer = 0f;
 
 
     /// <summary>
@@ -104,16 +111,40 @@
         GameObject.Destroy(slot.gameObject);
     }
 
+    private void Update()
+    {
+        if (refillStepDelay <= 0f || slotTable == null
+            || shownSlotCount >= Mathf.Min(filledSlotCount, slotTable.Count))
+        {
+            refillTimer = 0f;
+            return;
+        }
+
+        refillTimer += Time.deltaTime;
+        if (refillTimer >= refillStepDelay)
+        {
+            refillTimer = 0f;
+            slotTable[shownSlotCount].SetFilled(true);
+            shownSlotCount++;
+        }
+    }
+
     private void UpdateFilledSlots()
     {
         if (slotTable != null)
         {
+            // Lost slots show at once; with a delay set, gained ones are left to Update.
+            if (refillStepDelay <= 0f || shownSlotCount > filledSlotCount)
+            {
+                shownSlotCount = Mathf.Max(filledSlotCount, 0);
+            }
+
             // Every slot is emptied first, so lowering the count clears the slots above it.
             for (int i = 0; i < slotTable.Count; i++)
             {
                 slotTable[i].SetFilled(false);
             }
-            for (int i = 0; i < filledSlotCount; i++)
+            for (int i = 0; i < shownSlotCount; i++)
             {
                 slotTable[i].SetFilled(true);
             }
